Printing the summary of a Caquot surcharge fails outright when its application level cannot be obtained. The level comes from the project's ground data through the parent phase, so an action with no phase, or whose phase is not yet attached to a project, raises a null reference and the caller gets no text at all, not even the pressure q. The summary should still come out, with a dash where the level or q is missing. Reading the level of an action that is not attached to a project should give null instead of throwing. Complete actions must print exactly as today.

The application level of this surcharge is not stored. Niveau computes it on each read by going from ParentPhase to ParentPhasage to ParentDonneesProjet and asking for the ground level on the application side. The getter only checks the first step: with no ParentPhase it returns null, but with a phase whose ParentPhasage or ParentDonneesProjet is null it throws a NullReferenceException from the middle of the chain. So two forms of the same situation, an action that is not connected to a project, give two different outcomes.

GetStringToPrint then makes even the handled case fail. It reads Niveau.DisplayUnitAndValue directly, and the comment above it admits that this throws when there is no parent phase. Because the three strings are built in one list initializer, the failure of the second loses the title and the q line as well. The exception also says nothing about the level being the missing piece, so whoever prints a summary sees only a null reference.

I want both parts settled by one rule: a level that cannot be reached is null, and a null value prints as a dash. In the getter I walk the chain with null-conditional access up to ParentDonneesProjet, return null if that ends in nothing, and otherwise make the same GetNiveauSolToit call with the same arguments. Null is already the documented answer for a missing phase, so extending it to the later links is more consistent than inventing a second signal. I do not catch exceptions around the call: an error inside the ground level computation is a real fault and should keep surfacing.

For the print side I considered leaving out the level line when there is no level. That would hide the gap, and anyone relying on three entries would get two. Throwing a clearer exception is the other option, but a summary is most useful precisely when something is incomplete, and the q value is still worth showing. A dash after the usual label keeps the shape of the output and makes the hole visible. It also needs no translation, whereas a worded message would need a new localized entry outside this class.

The two value lines have the same form, so I give them one private helper that takes the last part of the label key and the Data. ValeurSurcharge goes through it too, since it has a public setter and can be null; an action loaded from XML without that element is probably one way to get there, though that still has to be checked. I test only for null, not for an empty Data, because an empty Data already has its own display text and I do not want to alter it.

Take an action whose ParentPhase is null and whose q is 5. Today Niveau returns null, the read of DisplayUnitAndValue throws, and no list is returned. With the new code the list has three entries: the title, a tab with the level label followed by a space and "-", and the q line with its unit as usual. Now take an action whose phase exists but has a null ParentPhasage. Today merely reading Niveau throws; afterwards it yields null, and the summary reads the same as in the first case.

For an attached action with both values nothing moves: the label keys resolve to the same strings, the tab and the single space stay, and the title keeps its trailing space. The project upgrader and the existing tests only work with ValeurSurcharge.Value, which is untouched. Code elsewhere that reads Niveau on a phase outside a project now receives null where it got an exception, so such readers should be checked, although they already have to cope with null for a missing phase. The comments describing the null case and the throwing print need to follow the new behaviour.

A test should pin down the detached cases: no phase, and a phase without a ParentPhasage, each giving a null Niveau and three printed entries with the second ending in a dash. A third should set ValeurSurcharge to null and expect the dash on the last entry. A complete action should be compared with its present text, so that the shared helper cannot shift spacing or labels unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Models a Caquot surcharge that carries only a pressure q. Its application level is not stored
  * but is read on demand from the ground level of the parent phase on the application side.
+ * An action that is not attached to a project has no level; it can still be printed, with a dash
+ * in place of the missing value.
  * Validation only requires q to be strictly positive.
  */
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
 	public class ActionSurchargeCaquot : KReaAction
 	{
+		/// <summary>
+		/// Printed in place of a value that is not available; needs no translation.
+		/// </summary>
+		private const string MissingValueText = "-";
+
 		private void InitInfo()
 		{
 			TypeAction = EnumActions.SurchargeCaquot;
@@ -22,19 +29,19 @@
 
 		/// <summary>
 		/// Recomputed on every read and excluded from XML serialization; it is null when there is
-		/// no parent phase.
+		/// no parent phase, or when that phase is not attached to a project.
 		/// </summary>
 		[XmlIgnore]
 		public Data Niveau
 		{
 			get
 			{
-				Data result = null;
-				if (ParentPhase != null)
+				var donneesProjet = ParentPhase?.ParentPhasage?.ParentDonneesProjet;
+				if (donneesProjet == null)
 				{
-					result = ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(CoteApplication, ParentPhase, true, true, false, 0);
+					return null;
 				}
-				return result;
+				return donneesProjet.GetNiveauSolToit(CoteApplication, ParentPhase, true, true, false, 0);
 			}
 		}
 
@@ -72,14 +79,24 @@
 
 		public override List<string> GetStringToPrint(bool forElu)
 		{
-			// Reads Niveau.DisplayUnitAndValue, which throws when ParentPhase is null because
-			// Niveau is then null.
+			// Niveau is null when the action is not attached to a project; the line is kept so that
+			// the gap shows in the printed summary.
 			return new List<string>
 			{
 				$"{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}", LocalizedGroup.Controls]} ",
-				$"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.NiveauApplication", LocalizedGroup.Controls]} {Niveau.DisplayUnitAndValue}",
-				$"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.ValeurSurcharge", LocalizedGroup.Controls]} {ValeurSurcharge.DisplayUnitAndValue}"
+				FormatDataLine("NiveauApplication", Niveau),
+				FormatDataLine("ValeurSurcharge", ValeurSurcharge)
 			};
+		}
+
+		/// <summary>
+		/// Builds one printed line: the localized label, then the value with its unit, or
+		/// <see cref="MissingValueText"/> when there is no data.
+		/// </summary>
+		private string FormatDataLine(string labelName, Data data)
+		{
+			string valueText = data != null ? $"{data.DisplayUnitAndValue}" : MissingValueText;
+			return $"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.{labelName}", LocalizedGroup.Controls]} {valueText}";
 		}
 
 		public override void InitFromDataLineDescriptor(IDataLineDescriptor oLine)
